On the order summary page, a row's account name is settled when the row first appears and never corrected. If the control items arrive or change after that, the row keeps its blank or outdated name, and its account grouping goes on resting on it, even while its quantities are refreshed.

Rows should show the account name the control items currently give, within one timer tick and even when no order update comes in. A renamed row may be re-entered at the end of the list. Rows whose name is unchanged should still be updated in place.

The account name goes wrong in three places, and each alone is enough to keep a stale one on screen. The control items sit in a static field that is filled once, when the type is initialised. The merge in UpdateExecStatis gives a matched row its new totals, but not its name. LoadData rebuilds only when IsDirty is set, and that flag follows orders, not control items.

How much the static field hurts depends on what GetTradeSvcRccItems returns. If it hands out a fresh list each time, every page in the process is stuck with whatever was known at first use. If it hands out a live list, later names do reach CalExecStatisDatas, but the merge still leaves them off rows that already exist. I don't need to settle which it is: asking the adapter at the time of the lookup is right in both cases, so the field can go.

For the merge, the obvious move is to assign AcctName next to the quantities. I prefer not to, because the default grouping is on AcctDesc, which is probably derived from the name. I would then depend on the row type raising a change for AcctDesc and on the view regrouping live, and neither is certain here. Treating a row with a changed name as unmatched avoids both questions. The existing else branch removes the old object, the new one stays in Tmesnewdatas, and it is appended with the other new rows, so the view groups it as a fresh item. The price is that this row moves to the end and loses any selection, which is acceptable for something that should happen rarely.

Take account A1 of type S with 300 filled, shown before its control item is known. Its name is the empty string. Later the item arrives with the name "Desk One" and the filled quantity grows to 500. Under the present code the next rebuild finds the existing row, sets its filled quantity to 500 and leaves the name empty. Under the new code "Desk One" differs from the empty string, so the old row is removed and one with 500 and "Desk One" takes its place.

Now take the same account with no further orders. Today IsDirty stays false after the first load, so nothing is recomputed at all. With the new check, the tick compares the displayed name with the one the control items give now, sees a difference and rebuilds. On the tick after that the names agree, so an idle page goes back to doing nothing but the comparison.

I compare against the looked-up name instead of simply testing for blank rows. An account that has no named control item yields an empty string on both sides, so it does not cause a rebuild every three seconds. The comparison also covers a real rename, and a name that disappears, where the row goes blank just as a newly built one would. For this to hold, the page check and the roll-up must apply the same rule, so the lookup moves into one shared helper: first item with matching account type and account and a non-blank name, otherwise empty. CalExecStatisDatas keeps its signature.

The cost is one call to GetTradeSvcRccItems per tick, plus a second one when the name check sets off a rebuild. It is probably an in-memory read from the adapter, but that still has to be checked, because the timer runs on the dispatcher and a slow call there would be felt. It is also worth checking that AcctName returns exactly what was assigned, since the comparison relies on it.

A test should pin four cases: a name arriving with an order update, a name arriving without one, an unchanged name where the row object stays the same instance and only its totals move, and an account without any name that triggers no repeated rebuild. The comments that describe when a rebuild happens and how rows are matched need to follow the new behaviour.

@@ -2,11 +2,11 @@
  * Maintains an order summary page. It filters the adapter's sub-orders by the optional account,
  * account type and symbol given to the constructor, rolls them up into one row per account,
  * account type and symbol, and shows the rows through a grouped collection view. After OnLoad, a
- * three-second dispatcher timer calls LoadData, which rebuilds only while IsDirty is set. The flag
- * starts true and is set again by the order-update handler that UpdateExecStatis registers.
- * Rebuilt rows are merged into _data in place: matching row objects are updated rather than
- * replaced. GroupText switches the grouping between account and symbol, and Dispose stops the
- * timer.
+ * three-second dispatcher timer calls LoadData, which rebuilds while IsDirty is set or a shown
+ * account name is out of date. The flag starts true and is set again by the order-update handler
+ * that UpdateExecStatis registers. Rebuilt rows are merged into _data in place: matching row
+ * objects are updated rather than replaced, unless their account name has changed. GroupText
+ * switches the grouping between account and symbol, and Dispose stops the timer.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +36,6 @@
         private object SyncObject = new object();
 
         private readonly ObservableCollection<TradeSvcOrderSummaryInstanceViewModel> _data = new ObservableCollection<TradeSvcOrderSummaryInstanceViewModel>();
-        /// <summary>
-        /// Static, so the control items are fetched once for the type and shared by every instance.
-        /// CalExecStatisDatas reads account names from them.
-        /// </summary>
-        private static List<OrderTradeSvcControlParamRspItem> _TradeSvcControlItems = CATSTradeSvcRccAdapter.GetInstance().GetTradeSvcRccItems();
 
         private bool disposed = false;
 
@@ -188,11 +183,31 @@
         /// </summary>
         private void LoadData()
         {
-            if (IsDirty)
+            // Account names can change without any order update, so they are checked separately.
+            if (IsDirty || HasStaleAcctName())
             {
                 IsDirty = false;
                 UpdateExecStatis();
             }
+        }
+
+        /// <summary>
+        /// True when a row shows an account name other than the one the control items give now.
+        /// </summary>
+        private bool HasStaleAcctName()
+        {
+            var controlItems = CATSTradeSvcRccAdapter.GetInstance().GetTradeSvcRccItems();
+            return _data.Any(row => row.AcctName != FindAcctName(controlItems, row));
+        }
+
+        /// <summary>
+        /// The name comes from the first control item with the same account type and account and a
+        /// non-blank name; if none exists, the name is empty.
+        /// </summary>
+        private static string FindAcctName(List<OrderTradeSvcControlParamRspItem> controlItems, TradeSvcOrderSummaryInstanceViewModel row)
+        {
+            var tradesvc = controlItems.FirstOrDefault(x => x.accttype == row.AcctType && x.acct == row.Acct && !x.acctname.IsNullOrEmptyOrWhiteSpace());
+            return tradesvc != null ? tradesvc.acctname : String.Empty;
         }
 
         public void UpdateExecStatis(bool isFocusUpdate = false)
@@ -209,12 +224,13 @@
             Dictionary<TradeSvcOrderSummaryInstanceViewModel, TradeSvcOrderSummaryInstanceViewModel> Tmesnewdatas = newDatas.ToDictionary(p => p, p => p);
             // Walks backwards so that removing a row does not shift indexes still to be visited.
             // Matched rows take the new totals and are dropped from the dictionary; unmatched rows
-            // are removed from _data.
+            // are removed from _data. A row whose account name has changed counts as unmatched, so
+            // that its replacement is added to the view and grouped under the current name.
             for (int i = _data.Count - 1; i >= 0; i--)
             {
                 TradeSvcOrderSummaryInstanceViewModel existData = _data[i];
                 TradeSvcOrderSummaryInstanceViewModel newData;
-                if (Tmesnewdatas.TryGetValue(existData, out newData))
+                if (Tmesnewdatas.TryGetValue(existData, out newData) && newData.AcctName == existData.AcctName)
                 {
                     existData.PendingQty = newData.PendingQty;
                     existData.FilledQty = newData.FilledQty;
@@ -281,12 +297,11 @@
                 list.Add(order);
             }
 
+            // Fetched on every call, so names that reach the adapter later are picked up.
+            var controlItems = CATSTradeSvcRccAdapter.GetInstance().GetTradeSvcRccItems();
             foreach (var kv in sameGroups)
             {
-                // The name comes from the first control item with the same account type and
-                // account and a non-blank name; if none exists, the name is empty.
-                var tradesvc = _TradeSvcControlItems.FirstOrDefault(x => x.accttype == kv.Key.AcctType && x.acct == kv.Key.Acct && !x.acctname.IsNullOrEmptyOrWhiteSpace());
-                kv.Key.AcctName = tradesvc != null ? tradesvc.acctname : String.Empty;
+                kv.Key.AcctName = FindAcctName(controlItems, kv.Key);
                 // Rejected orders add nothing pending. Other orders add the remainder that is
                 // neither filled nor cancelled, floored at zero. Example: OrderQty 1000, FilledQty
                 // 300 and CancelQty 200 give 500; if fills plus cancels exceed the order quantity,
